The boolean slide control translates its true and false labels once, when it is first initialized, and never looks at TrueLabel or FalseLabel again. If a dialog re-renders the slider with different label keys, for example after switching what the option means, the buttons keep showing the old text. The slider should always show the translation of whatever labels it currently receives. A re-render that passes the same keys should not translate them again, and the active button, the clicks and the value callbacks should behave exactly as they do now.

Right now the only place that produces the visible button text is OnInitialized. It runs Translater.TranslateIfNeeded on TrueLabel and FalseLabel and stores the results in lblTrue and lblFalse, and BuildRenderTree then writes those two fields into the buttons. The doc comment above OnInitialized even says it plainly: the labels are read once at initialization. That matches how Blazor calls OnInitialized, which happens a single time per component instance, while the parameters themselves can be set many times over the life of that instance.

That is the weakness. TrueLabel and FalseLabel are ordinary parameters, so a parent re-rendering with new values does update the properties, but nothing ever reads them again. Take a slider first rendered with the default TrueLabel "Labels.Yes" and later re-rendered by its parent with TrueLabel set to some other key, say "Labels.Enabled". Today TrueLabel changes to "Labels.Enabled", yet lblTrue still holds the translation of "Labels.Yes", and that stale text stays on the button for as long as the component lives. Because Blazor reuses component instances when a dialog re-renders in place, this is exactly the case where the parent expects the new text to appear and it does not.

The slider is opened from the audio and the video conversion dialogs through the render tree builder. Those dialogs probably re-render as the user changes other options, so the slider instance is reused and only its parameters are refreshed. Any caller that decides the labels from dialog state is hit by this.

The natural lifecycle hook for derived values like these is OnParametersSet, which runs after every parameter assignment, including the first one, and always before BuildRenderTree. Moving the translation there means the first render shows the same text it shows today, since OnParametersSet runs right after OnInitialized on the first pass, and every later parameter change is picked up before the buttons are drawn.

One alternative the code suggests is to drop lblTrue and lblFalse entirely and call TranslateIfNeeded straight inside BuildRenderTree. I would rather not. BuildRenderTree also runs on re-renders caused by the component itself, such as the StateHasChanged that follows a click event, and translating on every render is wasted work. Keeping the cached fields and refreshing them only when needed fits the existing structure better.

Another alternative is to translate unconditionally inside OnParametersSet. That is correct but still translates on every parent render, even though the keys almost never change. So I remember the key each cached translation was made from, in two new private fields next to lblTrue and lblFalse, and only call TranslateIfNeeded when the incoming key differs from the remembered one.

For the very first pass there is no remembered key yet. I do not want to seed the remembered keys with string.Empty and rely on that never matching, because a caller could legitimately pass an empty label, and then the comparison would match and skip the first translation. Instead a private bool records whether any translation has happened. Until it is true, both labels are always translated, whatever their keys. After that, only a changed key triggers a new translation.

To avoid writing the same compare, store and translate steps twice, one for each side, I add a small private helper. It takes the incoming key plus the remembered key field and the cached text field by ref, and updates both when the key has changed. OnParametersSet calls it once for TrueLabel with lblTrue and once for FalseLabel with lblFalse, then sets the flag. Passing the fields by ref keeps the helper free of any knowledge about which side it is handling.

With the new lines the earlier example plays out differently. On the first pass the flag is false, so "Labels.Yes" is translated into lblTrue and remembered. On the next pass with the same key the helper sees the key unchanged and returns, so lblTrue is left as it is. When the parent passes "Labels.Enabled", the key no longer equals the remembered "Labels.Yes", so lblTrue is replaced with the translation of "Labels.Enabled" before BuildRenderTree runs, and the button shows the new text on that same render. A parent that changes only FalseLabel causes just the false side to be translated again.

Edge cases stay as they are today or get better. A null key on the first pass goes to TranslateIfNeeded exactly as OnInitialized sends it now, so whatever that does today it still does. On later passes null compared with a remembered null counts as unchanged. Changing only Value, Inverse or Disabled does not touch the labels at all, because those parameters have no part in the key comparison. Inverse still only decides which cached label goes on which button inside BuildRenderTree, so swapping it shows the two existing translations on the other buttons without translating anything.

Nothing a caller sees changes apart from the labels now following the parameters. The parameter names, their defaults of "Labels.Yes" and "Labels.No", GetSelectedIndex, SelectValue and the order in which ValueChanged and OnValueChanged are raised are all untouched. The dialogs that open this component keep compiling and rendering as before. OnInitialized is protected and used here only for the labels, so replacing it with OnParametersSet changes nothing for the public surface. The unused lblTitle field stays where it is.

Some comments become false and need mending. The comment at the top of the file only mentions translated labels, and I will add that they follow changes to TrueLabel and FalseLabel. The summaries of TrueLabel and FalseLabel should say that a new value shows up on the next render. The comment on the lifecycle method has to describe the new rule of translating on the first pass and whenever a key changes, instead of saying the labels are read once.

A test for this should render the slider with one TrueLabel, set the parameters again with a different TrueLabel, and assert that the second button, or the first when Inverse is true, now shows the new translation. A second case should change only FalseLabel and check that the true side keeps its text. A third should change only Value and confirm that the labels stay the same while the active class moves between the buttons. It is also worth pinning down that an empty label passed on the first render is translated rather than skipped, since that is the case the flag exists for.

@@ -1,6 +1,8 @@
 /*
  * Renders a two-button slide control for a boolean value, with translated labels for the true and
- * false sides. Inverse swaps which button stands for true; clicking the button that is not already
+ * false sides. The labels are translated again whenever TrueLabel or FalseLabel changes, so a
+ * parent that re-renders with new label keys sees the new text. Inverse swaps which button stands
+ * for true; clicking the button that is not already
  * selected updates Value and raises ValueChanged and then OnValueChanged.
  */
 using PelreZo.Flux.Helpers;
@@ -13,13 +15,13 @@
 public class BoolSlider : ComponentBase
 {
     /// <summary>
-    /// Gets or sets the true label
+    /// Gets or sets the true label, translated if needed; a changed value is shown on the next render
     /// </summary>
     [Parameter] 
     public string TrueLabel { get; set; } = "Labels.Yes";
 
     /// <summary>
-    /// Gets or sets the false label
+    /// Gets or sets the false label, translated if needed; a changed value is shown on the next render
     /// </summary>
     [Parameter] 
     public string FalseLabel { get; set; } = "Labels.No";
@@ -56,15 +58,46 @@
     private string lblTitle = string.Empty;
     private string lblTrue = string.Empty;
     private string lblFalse = string.Empty;
+
+    /// <summary>
+    /// The TrueLabel key that lblTrue was last translated from
+    /// </summary>
+    private string lastTrueLabel = string.Empty;
+
+    /// <summary>
+    /// The FalseLabel key that lblFalse was last translated from
+    /// </summary>
+    private string lastFalseLabel = string.Empty;
+
+    /// <summary>
+    /// Whether the labels have been translated at least once, so the first pass always translates
+    /// regardless of what the remembered keys hold
+    /// </summary>
+    private bool labelsTranslated;
     
     /// <summary>
-    /// Labels are translated only here, so TrueLabel and FalseLabel are read once at
-    /// initialization.
+    /// Runs after every parameter assignment, before rendering. Labels are translated on the first
+    /// pass and again only when TrueLabel or FalseLabel differs from the key last translated.
     /// </summary>
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        lblTrue = Translater.TranslateIfNeeded(TrueLabel);
-        lblFalse = Translater.TranslateIfNeeded(FalseLabel);
+        UpdateLabel(TrueLabel, ref lastTrueLabel, ref lblTrue);
+        UpdateLabel(FalseLabel, ref lastFalseLabel, ref lblFalse);
+        labelsTranslated = true;
+    }
+
+    /// <summary>
+    /// Translates a label key, reusing the previous translation when the key has not changed
+    /// </summary>
+    /// <param name="key">the label key passed in as a parameter</param>
+    /// <param name="lastKey">the key the current translation was made from</param>
+    /// <param name="translated">the current translation, replaced when the key changed</param>
+    private void UpdateLabel(string key, ref string lastKey, ref string translated)
+    {
+        if (labelsTranslated && key == lastKey)
+            return;
+        lastKey = key;
+        translated = Translater.TranslateIfNeeded(key);
     }
 
     /// <summary>
